Only SSDA is checked for changing txtResult and picResult on the UI thread when it runs on a worker thread, as MatchThread runs it. Wave, Wave_Projection and Pso run the same way, but no test would catch one of them writing to the controls from the worker. Every search should have the same UI-thread check, using its starting settings.

The existing worker test shows the form so that it has window handles. It hooks TextChanged on txtResult and Resize on picResult to record the id of the thread each change happens on. It then runs SSDA through RunOnWorker and asserts that every recorded id is the UI thread's. RunOnWorker pumps messages with Application.DoEvents while the worker runs, so an Invoke from the worker is dispatched on the test thread. A direct write from the worker would record the worker's id and fail the test. Only SSDA goes through this check. The other searches are called straight from the test thread, where any write looks like a UI-thread write, or, in one Pso test, through RunOnWorker with nothing recording threads, so a missing Invoke in Wave, Wave_Projection or Pso would pass unnoticed.

I want the same thread check for those three methods. Copying the show-and-hook setup three more times would repeat the event wiring. Instead I pull that wiring into a small helper that shows the form, hooks both controls, runs the search through RunOnWorker and returns the recorded ids. I leave the existing SSDA test as it stands, so none of its checks change. The helper is an instance method rather than static like RunOnWorker, because it calls Get and OpenMain-related helpers from the base class, and an instance method works whether those are static or not.

The new test is a Theory over the method name. An if-else chain inside the worker lambda picks the argument list each method needs: Wave takes CGlobal.waveDepth, roughPtNum, eeTop and eeButtom, Wave_Projection takes waveDepth and roughPtNum, and Pso takes particleNum and ee2. These are the starting-settings calls the other tests already make on a 64 x 64 image with a 32 x 32 template cut at (18,22). Those tests expect "匹配位置：(18,22)" for both wave methods and "最佳匹配位置：(18,22)" for Pso. One Contains check on "匹配位置：(18,22)" covers all three, because the Pso text contains it. For Pso, for example, the report should still say (18,22), and every recorded writer id should equal the UI thread's id. If Pso set txtResult.Text straight from the worker, the recorded id would be the worker's and Assert.All would fail on it.

I do not assert that picResult.Image is the same object as resultBmp for these methods. The other tests only show that Pso draws its frame into resultBmp, not how each method hands the bitmap to the picture box. The point here is the thread on which the controls change. Assert.NotEmpty on the writers keeps the test from passing when nothing is recorded at all, which would otherwise make Assert.All pass trivially. RunOnWorker still limits each run to 60 s and rethrows a worker exception as a failed Assert.Null, so a search that deadlocks on Invoke is reported as a hang rather than stalling the test run. The form is closed at the end, as in the SSDA worker test.

@@ -45,6 +45,21 @@
             Assert.Null(error);
         }
 
+        /// <summary>
+        /// Shows the form, runs a search through RunOnWorker and returns the ids of the threads on
+        /// which txtResult and picResult were changed.
+        /// </summary>
+        private System.Collections.Generic.List<int> WritersOnWorker(FrmMain frm, Action run)
+        {
+            // Showing the form creates the window handles that Invoke from the worker needs.
+            frm.Show();
+            var writers = new System.Collections.Generic.List<int>();
+            Get<TextBox>(frm, "txtResult").TextChanged += (s, e) => writers.Add(Thread.CurrentThread.ManagedThreadId);
+            Get<PictureBox>(frm, "picResult").Resize += (s, e) => writers.Add(Thread.CurrentThread.ManagedThreadId);
+            RunOnWorker(run);
+            return writers;
+        }
+
         [Theory]
         [InlineData(1024)]  // 基于灰度相关的匹配算法
         [InlineData(256)]   // 序贯相似检测算法（SSDA）
@@ -88,6 +103,33 @@
             Assert.Same(Get<Bitmap>(frm, "resultBmp"), Get<PictureBox>(frm, "picResult").Image);
             Assert.NotEmpty(writers);
             // Every recorded change must come from the UI thread and none from the worker.
+            Assert.All(writers, id => Assert.Equal(ui, id));
+            frm.Close();
+        }
+
+        [Theory]
+        [InlineData("Wave")]
+        [InlineData("Wave_Projection")]
+        [InlineData("Pso")]
+        public void OtherSearchesRunOnAWorkerThreadChangeTheControlsOnTheUiThread(string method)
+        {
+            FrmMain frm = OpenMain(MakeImage(64, 64), 18, 22, 32, 32);
+            int ui = Thread.CurrentThread.ManagedThreadId;
+
+            // Each search runs with its starting settings, as in the tests above.
+            var writers = WritersOnWorker(frm, () =>
+            {
+                if (method == "Wave")
+                    Call(frm, "Wave", CGlobal.waveDepth, CGlobal.roughPtNum, CGlobal.eeTop, CGlobal.eeButtom);
+                else if (method == "Wave_Projection")
+                    Call(frm, "Wave_Projection", CGlobal.waveDepth, CGlobal.roughPtNum);
+                else
+                    Call(frm, "Pso", CGlobal.particleNum, CGlobal.ee2);
+            });
+
+            // "最佳匹配位置" from Pso also contains "匹配位置".
+            Assert.Contains("匹配位置：(18,22)", Get<TextBox>(frm, "txtResult").Text);
+            Assert.NotEmpty(writers);
             Assert.All(writers, id => Assert.Equal(ui, id));
             frm.Close();
         }
